The list of names to look up can only be emptied all at once. If one name is mistyped or no longer wanted, the user has to press 清除 and then type every other name again. Users should be able to remove just the selected names from that list, one or several at a time, with a button next to 添加 and 清除 and with the Delete key. Removal should follow the same rule as clearing: it is unavailable while a lookup runs, and it comes back when the lookup finishes.

Right now the names to query live in lstDomainName. Users fill it through btnDomainAdd_Click, which trims the text box and skips duplicates. btnDomainLookup_Click reads it by crossing every name with every checked suffix. The only way to take anything out is btnClearDomain_Click, and it calls lstDomainName.Items.Clear(). The list has no per-item remove, no key handling and no handler on selection changes. Take a list of "abc", "xyz" and "test" with ".com" and ".net" checked. A lookup queries six domains. If "xyz" was a mistake, the user either accepts two wasted lookups or clears everything and retypes "abc" and "test". That is the gap I want to close.

I will add a third button, 删除, to the group that already holds 添加 and 清除. The layout has room for it. The text box is 144 wide starting at x=8. The two buttons are 40 wide at x=8 and x=56. A third 40-wide button at x=104 ends at 144, short of 152, the right edge of the text box and the list. The button is declared and created beside btnClearDomain, added to groupBox3's controls, and given its own property block after btnClearDomain's. It starts disabled, because nothing is selected when the form opens.

Pressing Delete in the list should do the same thing, since that is what people try first. A KeyDown handler on lstDomainName covers it. It acts only when the button itself is enabled. That way the keyboard path cannot get around whatever rule governs the button, and it sets e.Handled so the key goes no further.

I also want more than one name removed in a single action, so lstDomainName switches to SelectionMode.MultiExtended. Shift and Ctrl clicks then work as they do in any list. Nothing else in the form depends on the list being single-select. The add handler uses Items.Contains and Items.Add, the lookup handler walks Items by index, and the clear handler calls Items.Clear. None of these look at the selection, so the change is safe.

Removal has to be done carefully with multiple indices. I copy SelectedIndices into an int array and sort it, so I do not rely on the order the collection hands back. Then I call RemoveAt from the highest index down, which keeps every lower index valid while I go. The copy matters because the selected-index collection changes under me as items are removed. Iterating it directly while removing would skip entries or throw.

After removal I select the item that now sits where the first removed one was, or the last item if the removal ran past the end. In the example, selecting "xyz" (index 1) and pressing 删除 leaves "abc" and "test". Math.Min(1, 1) then selects "test". A second Delete removes "test" and selects "abc". So repeated Delete presses walk down the list, which is what a keyboard user expects. If the list ends up empty, nothing is selected and the button disables itself.

Whether the button is enabled comes from one small helper. It sets btnDomainRemove.Enabled to btnClearDomain.Enabled combined with "at least one index is selected". A SelectedIndexChanged handler calls it, so clicking a name enables 删除 and deselecting disables it. The removal routine also calls it at the end. RemoveAt and the SelectedIndex assignment may raise SelectedIndexChanged on their own. Calling the helper again is harmless because it only recomputes a boolean.

The harder part is the lookup lock. btnDomainLookup_Click disables btnDomainLookup, btnDomainAdd and btnClearDomain. Re-enabling happens in DomainFinder, which holds a reference to the form and turns those three controls back on once iDomainLookupTrNum reaches zero. DomainFinder knows nothing about a new button and I am not touching it. So if I simply disabled 删除 next to 清除 in the lookup handler, it would stay disabled forever after the first lookup.

One option is to leave 删除 always enabled during lookups. Since the lookup handler queues all work items synchronously before it returns, removing a name mid-lookup would not corrupt anything. But it would look inconsistent for 清除 to be locked while 删除 is not. Instead I tie 删除 to 清除 directly by handling btnClearDomain.EnabledChanged and running the same helper. When the lookup handler disables 清除, 删除 follows. When DomainFinder re-enables 清除, 删除 comes back if something is still selected. The lookup handler itself then needs no new statement. I only put a short comment above its btnClearDomain.Enabled = false line so a later reader knows that line now drives a second control.

The EnabledChanged route is safe with respect to threads. The tests assert that btnDomainLookup, btnDomainAdd, btnClearDomain and lblDomainProg are touched only on their own thread, so DomainFinder's re-enabling probably runs on the UI thread through BeginInvoke. The event handler therefore runs on the UI thread too, and setting btnDomainRemove.Enabled there is legal. Enabled as read also reflects the effective state, so a disabled parent would be honoured as well.

btnClearDomain_Click needs one more line. After Items.Clear() I call the helper explicitly. Clearing a list that had a selection does not reliably raise SelectedIndexChanged, and I do not want 删除 left enabled over an empty list. With no selected indices the helper turns it off.

Edge cases I have considered: removal with no selection returns at once, which can only happen if something calls the routine directly, since both entry points require the button to be enabled. Removing every item leaves an empty list and a disabled button. Removing a non-contiguous selection such as indices 0 and 2 out of "abc", "xyz", "test" removes index 2 first and then index 0, leaving "xyz" selected at index 0. The Delete key during a lookup does nothing, because the button is disabled then. Existing callers see no difference. lstDomainRs, the three public buttons, lblDomainProg and iDomainLookupTrNum keep their names and behaviour, and the new control is private.

A test should pin down several things. Add three names, select the middle one, and click 删除: two names should remain and the last one should be selected. Select two names and send Delete: both should go. The button should be disabled after 清除 and when nothing is selected. It should also be disabled while a lookup runs and enabled again once the lookup reports its results, provided a name is still selected. Finally, the lookup's result count should shrink to the remaining names times the checked suffixes, which confirms the removed name is really gone from the query.

@@ -25,6 +25,7 @@
 		private System.Windows.Forms.ListBox lstDomainName;
 		public  System.Windows.Forms.Button btnDomainAdd;
 		public  System.Windows.Forms.Button btnClearDomain;
+		private System.Windows.Forms.Button btnDomainRemove;
 		/// <summary>
 		/// Counts queued DomainFinder lookups whose results have not yet been shown. It is read and
 		/// changed only on the UI thread.
@@ -100,6 +101,7 @@
 			this.txtDomainName = new System.Windows.Forms.TextBox();
 			this.btnDomainAdd = new System.Windows.Forms.Button();
 			this.btnClearDomain = new System.Windows.Forms.Button();
+			this.btnDomainRemove = new System.Windows.Forms.Button();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.chklstDomainSuffix = new System.Windows.Forms.CheckedListBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -159,6 +161,7 @@
 			this.groupBox3.Controls.Add(this.txtDomainName);
 			this.groupBox3.Controls.Add(this.btnDomainAdd);
 			this.groupBox3.Controls.Add(this.btnClearDomain);
+			this.groupBox3.Controls.Add(this.btnDomainRemove);
 			this.groupBox3.Location = new System.Drawing.Point(8, 8);
 			this.groupBox3.Name = "groupBox3";
 			this.groupBox3.Size = new System.Drawing.Size(160, 200);
@@ -172,8 +175,11 @@
 			this.lstDomainName.ItemHeight = 12;
 			this.lstDomainName.Location = new System.Drawing.Point(8, 80);
 			this.lstDomainName.Name = "lstDomainName";
+			this.lstDomainName.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lstDomainName.Size = new System.Drawing.Size(144, 110);
 			this.lstDomainName.TabIndex = 7;
+			this.lstDomainName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstDomainName_KeyDown);
+			this.lstDomainName.SelectedIndexChanged += new System.EventHandler(this.lstDomainName_SelectedIndexChanged);
 			// 
 			// txtDomainName
 			// 
@@ -201,6 +207,17 @@
 			this.btnClearDomain.TabIndex = 9;
 			this.btnClearDomain.Text = "清除";
 			this.btnClearDomain.Click += new System.EventHandler(this.btnClearDomain_Click);
+			this.btnClearDomain.EnabledChanged += new System.EventHandler(this.btnClearDomain_EnabledChanged);
+			// 
+			// btnDomainRemove
+			// 
+			this.btnDomainRemove.Enabled = false;
+			this.btnDomainRemove.Location = new System.Drawing.Point(104, 48);
+			this.btnDomainRemove.Name = "btnDomainRemove";
+			this.btnDomainRemove.Size = new System.Drawing.Size(40, 23);
+			this.btnDomainRemove.TabIndex = 10;
+			this.btnDomainRemove.Text = "删除";
+			this.btnDomainRemove.Click += new System.EventHandler(this.btnDomainRemove_Click);
 			// 
 			// groupBox2
 			// 
@@ -493,6 +510,8 @@
 				lstDomainRs.Items.Clear();	
 				btnDomainLookup.Enabled = false;
 				btnDomainAdd.Enabled = false;
+				// Disabling btnClearDomain also disables btnDomainRemove through its EnabledChanged
+				// handler, and re-enabling it after the lookup brings btnDomainRemove back.
 				btnClearDomain.Enabled = false;
 				lblDomainProg.Visible = true;
 				for(int i=0;i<lstDomainName.Items.Count;i++)
@@ -516,6 +535,65 @@
 		private void btnClearDomain_Click(object sender, System.EventArgs e)
 		{
 			lstDomainName.Items.Clear();
+			// Clearing does not reliably raise SelectedIndexChanged, so the remove button is
+			// updated here.
+			updateDomainRemoveState();
+		}
+
+		// 删除选中的域名：只去掉选中的几项，不必清空整个列表再重新输入
+		private void btnDomainRemove_Click(object sender, System.EventArgs e)
+		{
+			removeSelectedDomains();
+		}
+
+		// 列表中按 Delete 键与点击“删除”相同
+		private void lstDomainName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// The key follows the button, so it does nothing while a lookup is running.
+			if (e.KeyCode == Keys.Delete && btnDomainRemove.Enabled)
+			{
+				removeSelectedDomains();
+				e.Handled = true;
+			}
+		}
+
+		private void lstDomainName_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			updateDomainRemoveState();
+		}
+
+		// The lookup disables btnClearDomain and DomainFinder enables it again when the last
+		// result arrives. Following it keeps btnDomainRemove locked for exactly the same time.
+		private void btnClearDomain_EnabledChanged(object sender, System.EventArgs e)
+		{
+			updateDomainRemoveState();
+		}
+
+		private void updateDomainRemoveState()
+		{
+			btnDomainRemove.Enabled = btnClearDomain.Enabled && lstDomainName.SelectedIndices.Count > 0;
+		}
+
+		private void removeSelectedDomains()
+		{
+			if (lstDomainName.SelectedIndices.Count == 0)
+				return;
+			// The indices are copied first, because the selection changes as items are removed.
+			int[] arrIndices = new int[lstDomainName.SelectedIndices.Count];
+			lstDomainName.SelectedIndices.CopyTo(arrIndices, 0);
+			Array.Sort(arrIndices);
+			// Removing from the end keeps the lower indices valid.
+			for (int i = arrIndices.Length - 1; i >= 0; i--)
+			{
+				lstDomainName.Items.RemoveAt(arrIndices[i]);
+			}
+			// The item now at the first removed position is selected, so repeated Delete presses
+			// remove names one after another.
+			if (lstDomainName.Items.Count > 0)
+			{
+				lstDomainName.SelectedIndex = Math.Min(arrIndices[0], lstDomainName.Items.Count - 1);
+			}
+			updateDomainRemoveState();
 		}
 
 		private void lstDomainRs_DoubleClick(object sender, System.EventArgs e)
